The sign-in listener accepts whatever request reaches the loopback port first, whatever its path. A stray request such as a browser favicon fetch ends the sign-in with an empty token. Only the callback request should finish the link; anything else should be refused while the wait continues within the same time limit.

Right now `LinkViaBrowserAsync` awaits a single `GetContextAsync`, races it against the three-minute delay, and takes that one context as the answer. It never looks at `ctx.Request.Url`. Any request that reaches `http://127.0.0.1:{port}/` is treated as the callback. Browsers commonly request `/favicon.ico` after loading a page from a new origin, and other local software can probe the port too. When that happens, the query has no `enrollToken`. The method returns `("","")` and stops the listener, and the real `/callback` request that arrives a moment later hits a closed port. For example, `GET /favicon.ico` today returns an empty token. `GET /callback?enrollToken=abc&wsUrl=x` returns ("abc","x") only if it happens to arrive first.

I want to keep accepting requests in a loop until one targets `/callback`. Any other request gets a 404 and is closed. I could instead reject results with an empty token and throw, but that would change what callers get today when the callback legitimately omits values. It also would not let the real callback through. Filtering on the path is the narrow fix. The path check goes into a small private helper. It trims a trailing slash and compares case-insensitively, so `/callback/` is accepted as well.

The timeout has to stay a single window. If I built a new `Task.Delay` on every pass, each stray request would restart nothing, since the token is shared. Still, a single delay task created before the loop is clearer and avoids piling up delay tasks. When the delay wins, the same "Sign-in timed out." exception is thrown. A `GetContextAsync` left pending at that point is cleaned up by `listener.Stop()` in the existing `finally`. The response writing after the loop is unchanged, so the success page and the returned tuple stay as they are. The timeout comment needs a line saying the delay is now shared across waits.

A test should send `/favicon.ico` first and expect a 404. It should then send `/callback?enrollToken=abc&wsUrl=x` and expect ("abc","x") back. Another test should send only stray paths until the timeout and expect the timeout exception.

@@ -15,12 +15,21 @@
    Process.Start(new ProcessStartInfo(url){UseShellExecute=true});
    using var timeoutCts=CancellationTokenSource.CreateLinkedTokenSource(ct);
    timeoutCts.CancelAfter(TimeSpan.FromMinutes(3));
-   var getCtx=listener.GetContextAsync();
    // The delay never completes by itself. It ends only when the linked token cancels, after three
    // minutes or when the caller cancels, and WhenAny returns whichever task finishes first.
-   var completed=await Task.WhenAny(getCtx,Task.Delay(Timeout.Infinite,timeoutCts.Token));
-   if(completed!=getCtx)throw new Exception("Sign-in timed out.");
-   var ctx=await getCtx;
+   // It is shared across every wait below, so stray requests do not extend the three-minute window.
+   var timeout=Task.Delay(Timeout.Infinite,timeoutCts.Token);
+   HttpListenerContext ctx;
+   // Only /callback carries the result. Anything else the browser asks for on this port, such as a
+   // favicon, gets a 404 and the wait continues.
+   while(true){
+    var getCtx=listener.GetContextAsync();
+    var completed=await Task.WhenAny(getCtx,timeout);
+    if(completed!=getCtx)throw new Exception("Sign-in timed out.");
+    ctx=await getCtx;
+    if(IsCallback(ctx.Request))break;
+    ctx.Response.StatusCode=404;ctx.Response.Close();
+   }
    var q=ctx.Request.QueryString;
    // Missing query values become empty strings, so callers get empty rather than null.
    string token=q["enrollToken"]??"";
@@ -30,4 +39,5 @@
    return(token,wsUrl);
   }finally{try{listener.Stop();}catch{}}
  }
+ private static bool IsCallback(HttpListenerRequest r)=>string.Equals(r.Url?.AbsolutePath.TrimEnd('/'),"/callback",StringComparison.OrdinalIgnoreCase);
 }
